The caption and back color of a tab page are always sent to whatever control directly contains the page content. That only works when the content sits straight inside the tab page. As soon as a plain layout panel is placed between the two, the panel receives both values and the tab keeps its old caption and color.

Both properties should reach the tab page that really holds the content, even through nested layout panels. Where there is no such tab page, the direct parent should still be used, and content without a parent should still give null.

Both overrides of GetControlToSync do the same thing today: they return control.Parent. The header comment says so as well, and describes the caption and the back color as going to the parent control rather than to the page itself. That is one fixed step up the control tree. It is right when the direct parent is the control that shows the values, and wrong whenever something purely structural stands in between.

Take page content whose parent is a Panel, where that Panel sits in a TabPage with the text "tabPage1", and a caption of "General". The present override returns the Panel. The caption property is built from "Caption" and "Text", so the base class probably writes "General" into the Text of the control it gets back. A Panel does not draw its Text, so nothing appears, and the tab header goes on reading "tabPage1". The color has the same fault in a milder form: it lands on the Panel and any part of the tab page outside the Panel stays as it was. With the new lookup the Panel is passed over, the TabPage is returned, and both values go where the user expects them.

The simplest alternative is to climb until any TabPage turns up. I don't want that, because tab controls can be nested. If the direct parent is some specialised tab container that is not a TabPage, and that container itself lives on an outer tab, an unrestricted climb would rename the outer tab. Today the container gets the value, and that has to stay so. So the climb may only pass controls that do nothing but arrange their children, and any other type ends it.

I limit those to Panel, TableLayoutPanel and FlowLayoutPanel, and I compare exact types instead of using an "is" test. TabPage derives from Panel, so "is Panel" would walk straight past the very control I am looking for. A custom class derived from Panel may also have its own use for Text or BackColor, and an exact comparison leaves it alone. The final check on TabPage does use "is", since a derived tab page is still a proper target.

The fallback matters as much as the search. When the climb ends on something other than a TabPage, the result is the direct parent and not the last control reached. Content in a Panel on an ordinary form therefore still resolves to that Panel, exactly as now. Content placed directly in a TabPage gets the same TabPage as before, because the loop never runs. Content with no parent still yields null: the container test answers false for null, the loop is skipped, and null comes back. The existing comment stresses that there is no fallback to the control itself, and I keep that part true.

The rule belongs in one place. The two overrides already repeat each other, and a search with an exception list is much easier to get out of step than a single property read. If the caption and the color ever resolved to different controls, the result would be confusing, so both call one small static helper. The adapter is constructed by TabPageControl with itself and its properties, and that construction is untouched. The overrides keep their signatures too.

The type names need a little care. The imports around the end of the list bring in several shared object namespaces, and short names such as Panel or TabPage could plausibly exist there or in an enclosing namespace. I have not checked that, so I use an alias for System.Windows.Forms and qualify the four control types in the helper. Control stays unqualified, as the present signatures already use it that way.

One visible difference deserves attention. In the wrapped case the Panel no longer gets the back color. A Panel with no color of its own takes it from its parent, so it follows the tab page; a Panel with an explicit color now keeps it and covers the page there. I consider that correct, since the color belongs to the page. Timing matters as well: if a sync runs while the Panel is not yet inside the TabPage, the fallback still picks the Panel, and only a later sync finds the tab. A color written in that first sync would stay on the Panel. Whether syncs happen that early still has to be checked.

A test should pin down the returned control for both properties: the TabPage for direct content, for content in one Panel, and for content in a FlowLayoutPanel inside a TableLayoutPanel. It should also cover a Panel on a form, which returns the Panel, and content with no parent, which returns null. The most valuable case is a class derived from Panel as direct parent inside an outer TabPage: it must return that derived control, because it guards the exact type comparison against a well-meant simplification.

@@ -1,7 +1,8 @@
 /*
  * Adapts tab pages by syncing only two properties, the caption and the back color, both applied to
- * the page's parent control rather than the page itself. The base adapter's properties are not
- * included.
+ * the tab page that holds the control rather than the control itself. Plain layout panels between
+ * the two are skipped; without such a tab page the direct parent is used. The base adapter's
+ * properties are not included.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -32,6 +33,7 @@
 using Jalnora.Elderen.Common;
 using Jalnora.Elderen.Common.Objects;
 using Jalnora.Elderen.Common.Objects.Translations;
+using WinForms = System.Windows.Forms;
 
 namespace Jalnora.WinEditor.Controls.Windows
 {
@@ -49,6 +51,43 @@
         }
     }
 
+    /// <summary>
+    /// Finds the control that shows the caption and the back color of a page.
+    /// </summary>
+    static class TabPageHostResolver
+    {
+        /// <summary>
+        /// Returns the tab page that holds the control, looking through plain layout panels only.
+        /// Yields the direct parent, which can be null, when the search ends on anything else.
+        /// </summary>
+        public static Control Resolve(Control control)
+        {
+            Control parent = control.Parent;
+            Control host = parent;
+
+            while (IsLayoutPanel(host))
+            {
+                host = host.Parent;
+            }
+
+            return host is WinForms.TabPage ? host : parent;
+        }
+
+        /// <summary>
+        /// Compares exact types on purpose: TabPage derives from Panel, and a custom panel may be
+        /// a tab container of its own that must not be skipped in favor of an outer tab page.
+        /// </summary>
+        private static bool IsLayoutPanel(Control container)
+        {
+            if (container == null)
+                return false;
+
+            return container.GetType() == typeof(WinForms.Panel)
+                || container.GetType() == typeof(WinForms.TableLayoutPanel)
+                || container.GetType() == typeof(WinForms.FlowLayoutPanel);
+        }
+    }
+
     class TabTranslatableVisualProperty : TranslatableVisualProperty
     {
         public TabTranslatableVisualProperty()
@@ -57,13 +96,14 @@
         }
 
         /// <summary>
-        /// Returns the parent unconditionally, so a page that has not been added to a tab control
-        /// yields null; unlike RootVisualProperty, there is no fallback to the control itself.
+        /// Returns the tab page that shows the caption, or the direct parent when there is none.
+        /// A control without a parent yields null; unlike RootVisualProperty, there is no fallback
+        /// to the control itself.
         /// </summary>
         public override Control GetControlToSync(Control control)
         {
             // Specific code for TabControl
-            return control.Parent;
+            return TabPageHostResolver.Resolve(control);
         }
     }
 
@@ -75,13 +115,12 @@
         }
 
         /// <summary>
-        /// The same parent redirection as the caption, so the back color is set on the tab control
-        /// that holds the page.
+        /// The same redirection as the caption, so both values always end up on the same control.
         /// </summary>
         public override Control GetControlToSync(Control control)
         {
             // Specific code for TabControl
-            return control.Parent;
+            return TabPageHostResolver.Resolve(control);
         }
     }
 }
